The friend message response is held after it has been fetched, but it cannot be kept current when the player sends, receives or deletes a message. The list and its count are set independently, so removing an entry leaves the count too high, and the sent flag has to be handled as a bare number. Callers should be able to add messages at the end or at a chosen position, remove one, several or all, and have the count follow without going negative. They should also be able to check and record "sent" without casting. A null message should be refused. Existing members and server values must keep working as they do.

The class is a snapshot of one server answer. FriendMessageCount, FriendMessageList and IsSentMessage are plain properties over separate fields, and each setter writes only its own field. That is enough while the answer is only displayed. It falls short once the player acts on what is displayed, because nothing here expresses "one message fewer" or "a message has now been sent".

The snapshot outlives the call that fetched it. DataManager keeps the instance, and the message screen reads it from there: it checks whether FriendMessageCount is above zero and then walks FriendMessageList. Those two reads only make sense together if the two values agree, and today every caller that alters the list has to remember to alter the number as well.

Take a held answer with a count of 1 and one message in the list. If a caller removes that message through FriendMessageList, the list is empty but FriendMessageCount still returns 1. The screen's check passes and it walks an empty list, so the player probably gets a blank area instead of whatever is meant for having no messages. With a removal operation on the response itself, the same action leaves an empty list and a count of 0, and the check fails as it should.

The obvious shortcut is to make FriendMessageCount return the length of the list. I reject it because the number comes from the server as its own entry, and the constructor stores it through SetProperty like every other scalar. It may well count more than the answer carries, and callers get that number today. Deriving it would silently change results, and it would also leave the setter meaningless.

So the count moves by the same amount as the list instead of being recomputed. If the server says 20 and sends 10 messages, removing two gives 18 and 8, and the gap of ten that the server chose to report survives. A small private helper does this next to the count property, so that adding and removing share one rule.

The helper stops at zero. An answer could carry messages but no count entry, which leaves the int field at 0; removing one message from a list of two would otherwise produce -1. With the floor it stays 0. That does not repair a count that was wrong from the start, but a negative number of messages never helps a reader.

Clearing everything is the one operation where moving by the list length would be wrong. If all messages are gone, a leftover of ten from the case above would claim otherwise. It therefore empties the list and sets the count to 0 directly. I keep it separate from the removal by condition so that the difference is explicit, and a caller who only wants to drop the held entries that match something still has the other operation.

For adding, I offer both the end of the list and a chosen index. The order in which the server delivers messages is not something I can settle from this class, and a screen that shows the newest first would need index 0. Appending is simply insertion at the current length, so only one method changes the list and the count. The count moves after the insertion, which means an index outside the list throws from Insert and leaves the number untouched.

The list field has no initialiser, and DataManager builds an instance from a null parameter when nothing has been fetched yet, so the list can be null when the first message is added. Insertion creates it in that case: an empty response with count 0 becomes a list of one and a count of 1. Removal with no list reports that nothing was removed. I do not create the list up front, because that would change what FriendMessageList returns on an unfetched response.

A null message passed in is rejected with an ArgumentNullException. Accepting it would raise the count for something that is not a message and would leave a null for whoever walks the list later, far from the mistake. This concerns only the new operations; the existing setter continues to take whatever list it is given.

The list is changed in place, so anyone who already holds a reference to it sees the update. The cost is that these operations must not be called from inside a walk over the same list: the screen uses ForEach, and a List objects to being modified during its own enumeration. A handler that runs later, such as a button press, is fine. I put a comment on this beside the removal methods, since that is where the mistake is most tempting.

The sent flag has a similar gap. Its comment tells callers to cast the enum before comparing, and the screen does exactly that. Recording a send means assigning a number that the caller has to look up. With IsSentMessage at 0, the new check answers false; after the send is recorded the property returns 1 and the check answers true, and the existing cast comparison agrees because both use IsSending. Any other number, 2 for instance, counts as not sent, which is what comparing with IsSending already yields.

I make all the new members methods instead of properties. SetProperty lives in BaseModel and probably finds its target by name, so an extra settable property could become a target for a response entry by accident. Methods avoid the question. The int property, its setter and the enum values stay untouched, so the screen and the constructor need no change. When to call the new operations, presumably after the matching API call succeeds, remains the caller's decision.

Tests should pin the pairs of values rather than the list alone: insertion into a response built without a parameter, insertion at index 0, removal of a message that is not held, removal by condition with a server count above the list length, the floor at zero, and clearing. An out-of-range index should throw and leave the count as it was. For the flag, one test should record a send and then compare both through the new check and through the cast, since the two must never disagree.

@@ -3,6 +3,8 @@
  * friend message fetch response. The constructor converts the FriendMessageList entry into
  * FriendMessageInfo objects, one per array element. Every other entry passes unchanged to
  * SetProperty from BaseModel.
+ * The held answer can then be kept current without another fetch: messages are added and removed
+ * with the count moving along, and the sent flag is checked and recorded without a cast.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
     /// フレンドメッセージ件数
     /// </summary>
     [SerializeField]
+    // The server's own number at first; adding and removing messages moves it by the same amount
+    // as the list.
     private int friendMessageCount;
 
     /// <summary>
     /// フレンドメッセージ
     /// </summary>
     [SerializeField]
+    // Can be null while no list has been received; InsertFriendMessage creates it when needed.
     private List<FriendMessageInfo> friendMessageList;
 
     /// <summary>
@@ -42,6 +47,7 @@
     /// フレンドクエスト送信済か
     /// </summary>
     [SerializeField]
+    // Holds the number of a SentMessageCondition.
     private int isSentMessage;
 
     /// <summary>
@@ -82,7 +88,8 @@
             else
             {
                 // Every other entry, the scalar fields included, reaches SetProperty here in its
-                // decoded type.
+                // decoded type. FriendMessageCount is kept as the server sent it and is not derived
+                // from the length of the list.
                 SetProperty(key, kvPair.Value);
             }
         }
@@ -107,6 +114,15 @@
     }
 
     /// <summary>
+    /// フレンドメッセージ件数を増減する(0未満にはならない)
+    /// </summary>
+    /// <param name="change">増減数</param>
+    private void MoveFriendMessageCount(int change)
+    {
+        this.friendMessageCount = Math.Max(0, this.friendMessageCount + change);
+    }
+
+    /// <summary>
     /// フレンドメッセージ
     /// </summary>
     public List<FriendMessageInfo> FriendMessageList
@@ -116,17 +132,115 @@
     }
 
     /// <summary>
+    /// フレンドメッセージを末尾に追加し、件数も更新する
+    /// </summary>
+    /// <param name="message">追加するメッセージ</param>
+    public void AddFriendMessage(FriendMessageInfo message)
+    {
+        InsertFriendMessage(this.friendMessageList == null ? 0 : this.friendMessageList.Count, message);
+    }
+
+    /// <summary>
+    /// フレンドメッセージを指定位置に追加し、件数も更新する
+    /// </summary>
+    /// <param name="index">追加位置</param>
+    /// <param name="message">追加するメッセージ</param>
+    public void InsertFriendMessage(int index, FriendMessageInfo message)
+    {
+        if (message == null)
+        {
+            throw new ArgumentNullException("message");
+        }
+
+        if (this.friendMessageList == null)
+        {
+            this.friendMessageList = new List<FriendMessageInfo>();
+        }
+
+        // Insert throws for an index outside the list, before the count has moved.
+        this.friendMessageList.Insert(index, message);
+        MoveFriendMessageCount(1);
+    }
+
+    // The removals below change the list in place, so do not call them from inside a walk over
+    // FriendMessageList.
+
+    /// <summary>
+    /// フレンドメッセージを1件削除し、件数も更新する
+    /// </summary>
+    /// <param name="message">削除するメッセージ</param>
+    /// <returns>削除したか</returns>
+    public bool RemoveFriendMessage(FriendMessageInfo message)
+    {
+        if (this.friendMessageList == null || !this.friendMessageList.Remove(message))
+        {
+            return false;
+        }
+
+        MoveFriendMessageCount(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// 条件に一致するフレンドメッセージを削除し、件数も更新する
+    /// </summary>
+    /// <param name="match">削除条件</param>
+    /// <returns>削除した件数</returns>
+    public int RemoveFriendMessages(Predicate<FriendMessageInfo> match)
+    {
+        if (this.friendMessageList == null)
+        {
+            return 0;
+        }
+
+        int removedCount = this.friendMessageList.RemoveAll(match);
+        MoveFriendMessageCount(-removedCount);
+        return removedCount;
+    }
+
+    /// <summary>
+    /// フレンドメッセージを全件削除し、件数を0にする
+    /// </summary>
+    public void ClearFriendMessages()
+    {
+        if (this.friendMessageList != null)
+        {
+            this.friendMessageList.Clear();
+        }
+
+        // Set directly: the server's number may be larger than the list was.
+        this.friendMessageCount = 0;
+    }
+
+    /// <summary>
     /// フレンドクエスト送信済か
     /// </summary>
     public int IsSentMessage
     {
-        // IsSentMessage is an int; compare it against the enum below after casting the enum value
-        // to int.
+        // IsSentMessage is an int; HasSentMessage compares it against the enum below, so a cast is
+        // needed only when the number itself is compared.
         get { return this.isSentMessage; }
         set { this.isSentMessage = value; }
     }
 
     /// <summary>
+    /// メッセージ送信済かを判定する
+    /// </summary>
+    /// <returns>送信済か</returns>
+    public bool HasSentMessage()
+    {
+        return this.isSentMessage == (int)SentMessageCondition.IsSending;
+    }
+
+    /// <summary>
+    /// メッセージを送信済にする
+    /// </summary>
+    public void MarkMessageSent()
+    {
+        this.isSentMessage = (int)SentMessageCondition.IsSending;
+    }
+
+    /// <summary>
     /// 処理結果コード
     /// </summary>
     public int Result
@@ -137,6 +251,7 @@
 
     /// <summary>
     /// Whether the player has sent this friend a message (IsSentMessage).
+    /// HasSentMessage checks for IsSending and MarkMessageSent records it.
     /// </summary>
     public enum SentMessageCondition
     {
@@ -145,6 +260,10 @@
         /// IsSentMessage of 1 matches IsSending.
         /// </summary>
         IsNotSending = 0,
+
+        /// <summary>
+        /// The only value that HasSentMessage takes as sent.
+        /// </summary>
         IsSending = 1,
     }
 }
